A short click on the activity selector of a draft tree item whose state is indeterminate immediately overwrites that state with a single value, and the user is never asked which one. Screens that show mixed states need a way to opt in to having such a click offer the Active and Background choices while the mixed state stays intact. Everywhere else, clicking must behave as it does today.

RotateEnumValue has one rule for every starting state. A value from Active up to but not including Background becomes Background, and anything else becomes Active. It then returns true, which tells the selector to raise its change event instead of opening the popup. That is a sensible toggle between two definite values, but Indeterminate is not one of them. It is a state the model can show and deliberately does not offer as a choice, and a short click still turns it into a definite value straight away.

The cost is that the mixed state is gone before the user has said anything. Assuming Indeterminate sorts below Active, which is probable but not stated here, the click always lands on Active. Somebody who wants Background has to go through Active first, with a change event raised for a value they never wanted. The selector already has a better answer in its contract: when the method does not return true, the popup opens. The None and Indeterminate items are collapsed, so that popup offers exactly Active and Background.

I make this an opt-in property, ChooseWhenIndeterminate, false by default. Changing the rule for everyone would alter what a click does in every tree, and nothing suggests all of them want that. A constructor argument would also work, but DraftItemModel and DraftLayerModel both create the model without arguments, and DraftItemModel exposes it through ActivityAttribute, so a settable property lets an owner switch the behaviour on without touching construction. I leave None alone: it means no attribute rather than a conflict between two, so moving it on directly loses nothing.

With the property left at false, an EnumValue of Indeterminate goes through the same comparison as now, becomes Active under the assumed ordering, and the method returns true. With it set to true, the same input keeps EnumValue at Indeterminate and the method returns false, so the popup opens and no change event is raised for the click itself. An EnumValue of Active becomes Background with a true result in both modes, provided Active sorts below Background, because the new check matches Indeterminate only. The check has to come before the comparison, since afterwards the mixed state would already be overwritten. If the user dismisses the popup, nothing in this method has touched the value.

Tests should pin down four things: the default still rotates an indeterminate value and returns true; with the property set, an indeterminate value is unchanged and the result is false; Active and Background still alternate with the property set; and None still rotates with it set. It remains to be checked in the selector that picking an item from a popup opened this way raises the usual change event, which is probably the same path as any other popup choice. The header comment and the method summary both describe the click as an unconditional switch, so both need to mention the exception.

@@ -3,7 +3,9 @@
  * tooltips, on top of ModeSelectorModel. The None and Indeterminate items are added collapsed, so
  * they can show a state without being offered as choices. A short click on the selector calls
  * RotateEnumValue, which switches between the Active and Background values. The selector then
- * reads Attribute and Value to build its change event.
+ * reads Attribute and Value to build its change event. An owner that sets ChooseWhenIndeterminate
+ * gets the popup instead when the state is Indeterminate, and the state is kept until the user
+ * picks a value.
  */
 using GuiElements.Commands;
 using GuiElements.Common;
@@ -57,13 +59,28 @@
 		}
 
 		/// <summary>
-		/// A value from Active up to but not including Background becomes Background, and every
+		/// Whether a short click in the Indeterminate state opens the popup, so that the user
+		/// chooses between Active and Background. False by default: the click then replaces the
+		/// Indeterminate state at once, like any other value.
+		/// </summary>
+		public bool ChooseWhenIndeterminate { get; set; }
+
+		/// <summary>
+		/// When ChooseWhenIndeterminate is set, an Indeterminate value is left as it is and false
+		/// is returned, so the selector opens the popup. In all other cases the value rotates:
+		/// a value from Active up to but not including Background becomes Background, and every
 		/// other value, Background itself among them, becomes Active. When Active sorts below
 		/// Background, clicks therefore alternate Active, Background, Active. Returning true tells
 		/// the selector to raise its change event instead of opening the popup.
 		/// </summary>
 		internal override bool RotateEnumValue()
 		{
+			// A mixed state must not be overwritten before the user has made a choice
+			if (ChooseWhenIndeterminate && EnumValue == (uint)DraftAttributeEnum.Indeterminate)
+			{
+				return false;
+			}
+
 			if (EnumValue < (uint)DraftAttributeEnum.Active || EnumValue >= (uint)DraftAttributeEnum.Background)
 			{
 				EnumValue = (uint)DraftAttributeEnum.Active;
